Checking whether a filter's source belongs to a system report costs more than one small read should. Each check makes extra trips to the server around a single select, and a source with no matching report is answered by way of a thrown exception. Make the check cheap, so moving between definitions stays responsive. Its answers must not change, and a lost connection must still surface as an error.

VoucherIsSystem reads one value, yet it wraps that read in its own transaction. BeginTransaction with ReadUncommitted goes to the server, the select goes next, and the Commit in the finally block goes last, so one scalar costs three exchanges. The method probably runs each time the grid is set up for a definition, which puts the wait directly in the user's way on a slow link. The transaction protects nothing, because there is only one statement and it writes nothing. Its only useful effect is that the read does not wait on other sessions' locks.

That effect is worth keeping, so I don't want to simply drop the transaction and let the select run at the default level, where it could block behind a writer. A nolock hint on both vqd_rpt_report and vqd_subsource gives the same uncommitted read inside the statement itself, and one exchange is then enough. Remembering answers per source would save more, but it could show a stale answer after a report changes, so I leave that alone.

The second cost is in how the result is read. If no report matches, ExecuteScalar returns null, b.ToString() throws a NullReferenceException, and the catch turns that into false. A missing report is an ordinary answer and should not need an exception. Testing for null and using bool.TryParse gives the same answers directly. For a source with no row, the present code throws, catches and returns false, while the new code returns false from the expression. A bit value of 1 arrives as true, becomes the text "True", and gives true both ways. If the column were an integer holding 1, the text "1" is rejected by bool.Parse today and by TryParse afterwards, so the result is false in both cases.

The transaction has one side effect I have to replace. When the connection dies, BeginTransaction sits outside the try and throws to the caller, and if the select is what fails, the Commit in finally throws on the dead transaction. Without them, the catch would quietly turn a lost connection into false. I therefore rethrow in the catch when the connection is no longer open. The caller then gets the error from the query itself, so the message can differ from the one a failed Commit gives. A query that fails while the connection stays open, such as a timeout, still gives false, and so does a null Source, whose ToString call remains inside the try.

The summary above the method explains the false answer through ToString throwing, so it has to change as well. A test should pin down true for a system report, false for a non-system report and for a source without a row, and an exception when the connection is dropped before the select. It is also worth checking that the read returns while another session holds an uncommitted update on the report row, since that is what the hints are there to preserve.

@@ -559,9 +559,9 @@
 
 		/// <summary>
 		/// Returns the bsystem value of the report whose datasource is the first subsource id for
-		/// this filter's source, with null read as 0. When there is no row, ExecuteScalar returns
-		/// null and ToString throws; that case, text bool.Parse rejects, and any other error all
-		/// give false.
+		/// this filter's source, with null read as 0. No row, text that is not a bool, and a
+		/// failed query all give false; only an error that cost the connection is rethrown.
+		/// The read is a single statement without a transaction, to keep it to one round trip.
 		/// </summary>
 		private bool VoucherIsSystem()
 		{
@@ -570,27 +570,32 @@
 			{
 				conn.Open();
 			}
-			SqlTransaction tran = conn.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
 			try
 			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.Connection = conn;
-				cmd.Transaction = tran;
 				cmd.CommandType = CommandType.Text;
-				cmd.CommandText = "select isnull(bsystem,0) from vqd_rpt_report where datasource = (select top 1 convert(" +
-					"nvarchar(50),sourceid) from vqd_subsource where source=@source )";
+				// nolock on both tables reads uncommitted data, so the check never waits for
+				// another session's row locks.
+				cmd.CommandText = "select isnull(bsystem,0) from vqd_rpt_report with (nolock) where datasource = (select top 1 convert(" +
+					"nvarchar(50),sourceid) from vqd_subsource with (nolock) where source=@source )";
 				cmd.Parameters.Add(new SqlParameter("@source", this.filtermodel.Source.ToString()));
-				object b;
-				b = cmd.ExecuteScalar();
-				return bool.Parse(b.ToString());
+				object b = cmd.ExecuteScalar();
+				// A source without a report is a normal case and is answered without an exception.
+				bool bsystem;
+				return b != null && bool.TryParse(b.ToString(), out bsystem) && bsystem;
 			}
 			catch (Exception)
 			{
+				// A lost connection is no answer about the report, so the caller has to see it.
+				if (conn.State != ConnectionState.Open)
+				{
+					throw;
+				}
 				return false;
 			}
 			finally
 			{
-				tran.Commit();
 				conn.Close();
 			}
 		}
